The version check answers with the same success status whether the app version is compatible or not, so a caller has to read and parse the body to learn that a version is rejected. Launch scripts, probes and simple HTTP clients that act on the status alone cannot use it as a gate.

Let a caller opt in, through an optional `failOnIncompatible` query parameter, to receive 409 for an incompatible version, with the same body as today. Requests without the parameter must behave exactly as now, and failed checks must keep their 422 answer. Document the new status.

`CheckVersion` sends the app code and version through the mediator and ends in one conditional expression. If `result.HasError` is true it builds a `CheckVersionErrorResponse`; otherwise it wraps `result.Model.IsCompatible` in a `CheckVersionResponse` and calls `ToHttpResponse()`. Both a compatible and an incompatible version go down that second path, and the only documented statuses are 200 and 422. The verdict therefore lives in the body alone.

That is a reasonable default, because the question was answered successfully even when the answer is no. It is awkward for a caller that only wants a gate, though. A script that checks the status, or a client that treats any success status as permission to go on, lets an incompatible version through unless it also parses the body. The need is a second way to express the same verdict, not a different verdict.

I make it opt-in with a third query parameter, `failOnIncompatible`, defaulting to false. Changing the status for everybody would be simpler, but many HTTP clients raise an exception on a non-success status, and existing apps probably expect to read false from a successful answer. An optional parameter at the end also keeps any direct two-argument call to the method compiling. It carries no `[Required]`, unlike its two neighbours, so leaving it out is valid.

For the status I choose 409. Reusing 422 is tempting since it is already documented, but it belongs to `CheckVersionErrorResponse`, and a caller could no longer tell "the check failed" from "the check worked and the version is too old" by status, which is the point of the option. 426 sounds close, but it concerns switching protocols and is meant to come with an `Upgrade` header, which has no sensible value here. `Conflict` is already available from `ControllerBase`, so no new import is needed.

The body stays a `CheckVersionResponse` in both cases. A caller that opts in can still read the model and the message with the code it already has, and no new error code is needed in `CheckVersionErrorCode`, which other code probably shares. `Conflict(response)` serialises the object directly rather than going through `ToHttpResponse()`. I expect that helper to do little more than wrap the object with a success status, but this still has to be checked, so that the two bodies really come out alike.

The order of the checks matters. `HasError` has to come first, because on a failed query `result.Model` may well be null, and because a failure must be reported the same way whatever the caller asked for. With three outcomes, nesting another conditional inside the existing one would be hard to read, so I turn the expression into early returns. The error path keeps its message, its conversion to `CheckVersionErrorCode` with the "unknown_error" argument, and the diagnostic context.

Take `appCode=shop&appVersion=1.4.0`, where the handler succeeds with `IsCompatible` false. Under the present lines this gives a `CheckVersionResponse` with model false through `ToHttpResponse()`, documented as 200. Under the new lines the same request gives the same result, while adding `failOnIncompatible=true` gives 409 with model false and the same message. If the handler says `IsCompatible` true for `appVersion=2.0.0`, the parameter makes no difference: the condition needs both the option and an incompatible version, so the answer is the usual success with model true.

A value that does not parse as a boolean, such as `failOnIncompatible=maybe`, should be turned away by model validation before the action body runs, as a missing `appCode` presumably is. I think that is better than quietly treating it as false, since a caller who misspells the value would otherwise believe the gate is active. The comments need attention too: the header and the summary on `CheckVersionResponse` describe the success body without a 409, so both should mention it, and the action gains parameter documentation and a `ProducesResponseType` entry for the new status.

Tests should pin down the combinations that matter. An incompatible version without the option keeps the success result, and with the option gives a `ConflictObjectResult` whose value is a `CheckVersionResponse`. A compatible version with the option still succeeds. A result with `HasError` set and the option on still takes the error path, ideally with a null model, so that anyone who later reorders the checks finds out at once. One request through the full pipeline should compare the serialised bodies of the success and 409 answers.

@@ -3,7 +3,9 @@
  * CheckVersion requires both query parameters and sends them in a GetVersionCompatibilityQuery
  * through MediatR. It turns the result into one of two responses: a CheckVersionResponse carrying
  * only the IsCompatible flag, or a CheckVersionErrorResponse whose details are built from the
- * handler's errors. Only callers passing the "app" policy reach it.
+ * handler's errors. A caller can opt in to having an incompatible version answered with 409
+ * instead of the usual success status; the body is a CheckVersionResponse in both cases.
+ * Only callers passing the "app" policy reach it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -37,28 +39,53 @@
             this.logger = logger;
         }
         
+        /// <summary>
+        /// Tells whether the given version of a client app is compatible.
+        /// </summary>
+        /// <param name="appCode">Code of the client app.</param>
+        /// <param name="appVersion">Version of the client app to check.</param>
+        /// <param name="failOnIncompatible">
+        /// When true, an incompatible version is answered with 409 instead of 200, so that
+        /// the status alone is enough to act on. Defaults to false.
+        /// </param>
         [HttpGet]
         [ActionName("checkVersion")]
         [ProducesResponseType(typeof(CheckVersionResponse), 200)]
+        [ProducesResponseType(typeof(CheckVersionResponse), 409)]
         [ProducesResponseType(typeof(CheckVersionErrorResponse), 422)]
         public async Task<IActionResult> CheckVersion(
             [FromQuery][Required]string appCode,
-            [FromQuery][Required]string appVersion)
+            [FromQuery][Required]string appVersion,
+            [FromQuery]bool failOnIncompatible = false)
         {
             var result = await mediator.Send(new GetVersionCompatibilityQuery(appCode, appVersion));
             
-            // HasError picks the branch, and only the error path passes the diagnostic context.
+            // HasError is checked first, so a failed check is reported the same way whatever
+            // failOnIncompatible says. Only the error path passes the diagnostic context.
             // Error codes are converted from the query's CheckVersionCompatibilityQueryErrorCode
             // type to the contract's CheckVersionErrorCode.
-            return result.HasError
-                ? new CheckVersionErrorResponse(result.Message, result.Errors.ToErrorDetails<CheckVersionCompatibilityQueryErrorCode, CheckVersionErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext)
-                : new CheckVersionResponse(result.Model.IsCompatible, result.Message).ToHttpResponse();
+            if (result.HasError)
+            {
+                return new CheckVersionErrorResponse(result.Message, result.Errors.ToErrorDetails<CheckVersionCompatibilityQueryErrorCode, CheckVersionErrorCode>("unknown_error"))
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            var response = new CheckVersionResponse(result.Model.IsCompatible, result.Message);
+
+            // The check itself succeeded, so the body stays a CheckVersionResponse; only the
+            // status differs for callers that asked for it.
+            if (failOnIncompatible && !result.Model.IsCompatible)
+            {
+                return Conflict(response);
+            }
+
+            return response.ToHttpResponse();
         }
     }
 
     /// <summary>
-    /// Success body whose model is just the compatibility boolean, documented as the 200 response.
+    /// Body of a completed check, whose model is just the compatibility boolean. Documented as the
+    /// 200 response, and as the 409 response for an incompatible version when the caller opts in.
     /// </summary>
     public class CheckVersionResponse : SuccessResponse<bool>
     {
